The warehouse dashboard counts only usable storage cells. Cells that are switched off or disabled vanish from the figures, along with any goods still in them, and a laneway with no usable cell is missing altogether. Nobody can tell a laneway under repair from a small one.

Please extend the statistics result with `lanewayDetailList`, giving each laneway's total, usable, occupied, empty and out-of-service cells, how many are disabled, how many out-of-service cells are still occupied, and a fill percentage. Add warehouse-wide out-of-service totals as `cell_out_of_service`. All existing figures must stay as they are.

The capacity figure per laneway comes from the query behind `r_wh_cell`. It keeps rows whose `CELL_TYPE` is "Cell", whose `CELL_FLAG` is true and whose `RUN_STATUS` is not "Disabled", then groups them by `CELL_LANEWAY`. The occupancy query behind `cell_full` applies the same three filters and adds that `CELL_STATUS` is not "Empty". Both are right for the question of how much room can be used today, but neither says anything about the cells the filters drop.

That has two consequences. A laneway that loses some of its cells to repair simply reports a lower `max`, with no sign that the number used to be higher. A laneway in which every cell is off or disabled produces no group at all, so it is absent from `robotStateList`, which is `r_wh_cell` passed straight through. Goods sitting in such cells are not in `cell_full` either, although they physically occupy the warehouse.

The obvious shortcut is to loosen the filters on the two present queries. I rule that out, because `robotStateList`, `caoweiList`, `cell_capacity` and the empty-cell number all rest on them, and whoever draws the dashboard reads those as usable capacity. The new information has to sit beside the old figures, under property names that do not exist yet.

So I need a query that counts every cell of type "Cell" per laneway, with no condition on `CELL_FLAG` or `RUN_STATUS`. That result, `cell_all`, also solves the missing-laneway problem, because it has a row for every laneway that has cells at all. It uses the same ordering by `CELL_LANEWAY` as its neighbours, which lets me use it as the backbone of the new list without sorting in memory. Sorting names in memory could disagree with the database's order if laneway names are text.

For the out-of-service count I prefer a subtraction, total minus usable, over a query with the negated condition. In SQL a null `RUN_STATUS` satisfies neither the inequality nor its opposite, so a negated query would lose such a cell from both sides. With the subtraction, every cell the capacity query leaves out is accounted for, and usable plus out of service adds up to the total.

There are two different reasons for a cell to be out of service, the flag and the run status, and they probably call for different action. I therefore count the cells with `RUN_STATUS` "Disabled" separately, whatever their flag says. That number is a part of the out-of-service count, not an addition to it, and a comment should say so, since a reader could otherwise add the two together.

Occupied cells out of service follow the same pattern. `cell_all_full` counts every cell of type "Cell" that is not "Empty", and the value from `cell_full` is taken off it. All three new queries filter by `tempArea` when an area is given, exactly as the present cell queries do. Otherwise the totals and the usable counts would describe different areas and the differences would be meaningless.

These counts come from separate reads made one after another with `Lock.NoLock`, so the table can change between them. If a usable cell is emptied after `cell_full` is read and before `cell_all_full` is, the subtraction could give minus one. I floor each difference at 0 with `Math.Max`. A count that is briefly off by one is acceptable on a dashboard, while a negative number of cells looks like a defect. Wrapping everything in a transaction would be far too heavy for that.

Take three laneways as an example. A has 12 cells: 10 usable with 4 of them occupied, and 2 disabled with 1 of them occupied. B has 8 usable cells, all empty. C has 6 cells, all disabled, 3 of them occupied. Under the present lines `robotStateList` holds A with `max` 10 and B with `max` 8, and C does not appear. The capacity total is 18 with 4 occupied, which leaves 14 empty cells. The 8 disabled cells and the 4 of them that still hold goods are nowhere.

With the new lines those figures are the same, and `lanewayDetailList` has three entries. A shows total 12, usable 10, full 4, empty 6, out of service 2, disabled 2, out of service but occupied 1, and a rate of 40. B shows total 8, usable 8, full 0, empty 8, zeros for the out-of-service figures and a rate of 0. C shows total 6, usable 0, full 0, empty 0, out of service 6, disabled 6, occupied among those 3, and a rate of 0. `cell_out_of_service` then reads total 8, disabled 8, full 4.

C is the case that needs care in the percentage, because its usable count is 0 and a plain decimal division would throw and take the whole dashboard down with it. A small private helper, `CellFullRate`, returns 0 there. Otherwise it multiplies by a decimal 100 before dividing, so integer division cannot flatten the result, and rounds to one decimal away from zero: 1 occupied of 3 usable gives 33.3. The rate is measured against usable cells, not all cells, so it agrees with the `usable` and `full` shown in the same entry.

Each laneway's usable, occupied and disabled counts are looked up by name, and a laneway missing from a grouped result has to count as 0. Selecting the number first and then taking `FirstOrDefault` gives exactly that, since the default of an int is 0. I build the entries as anonymous objects, which suits the rest of the result and means I need not state the type of `CELL_LANEWAY`. The warehouse-wide sums are taken from the finished list, so they cannot disagree with its rows.

The signature of `Statistics` stays as it is, so the service registration against `IStatisticsService` and the test that casts to `StatisticsService` and calls it with null keep compiling. That test turns the result into JSON, so it will meet two further properties. Whether anything compares the complete JSON text still has to be checked, but a reader that picks properties by name gets what it gets today. The cost is three more grouped counts on the cell table per call, which is probably modest next to the number of queries the dashboard already makes.

A test should seed the three laneways above and pin every number in the list, above all that C is present with rate 0 and that its occupied cells show up in `cell_out_of_service`. It should also assert that `robotStateList` still has only A and B and that `cell_capacity` still reads 18 and 4. A second case with a cell whose flag is off but whose run status is not "Disabled" should raise the out-of-service count and leave the disabled count alone. A third, with an area given, should show that cells of another area stay out of every new figure.

@@ -3,7 +3,8 @@
  * from a series of independent database queries run one after another. The nullable area is first
  * folded into tempArea, which the storage-list and cell queries use, while record, task and
  * storage-creation queries compare against the raw area value. Cell counts per laneway are merged
- * in memory into capacity totals and a per-laneway occupancy array, and the last seven days of
+ * in memory into capacity totals, a per-laneway occupancy array and a per-laneway breakdown that
+ * also covers the cells out of service, and the last seven days of
  * inbound and outbound quantities are aligned to a fixed day axis. When area is null, none of the
  * optional area filters are added, so every count covers the fixed area and class sets written
  * into each query.
@@ -93,6 +94,28 @@
             var r_wh_cell = await cellSchema.Where(r => r.CELL_TYPE == "Cell" && r.CELL_FLAG == true && r.RUN_STATUS != "Disabled").GroupBy(r => r.CELL_LANEWAY).OrderBy(r => r.CELL_LANEWAY)
                  .Select(r => new { name = r.CELL_LANEWAY, max = Function.Count(r.CELL_LANEWAY) });
 
+            var cellAllSchema = _database.From<T_WH_CELL>().Lock(Lock.NoLock);
+            if (area != null)
+            {
+                cellAllSchema.Where(r => r.AREA_ID == tempArea);
+            }
+            // Counts every cell per laneway, including the switched-off and disabled ones that the
+            // capacity query leaves out, so a laneway without any usable cell still has a row here.
+            var cell_all = await cellAllSchema.Where(r => r.CELL_TYPE == "Cell")
+                .GroupBy(r => r.CELL_LANEWAY).OrderBy(r => r.CELL_LANEWAY)
+                .Select(r => new { name = r.CELL_LANEWAY, total = Function.Count(r.CELL_LANEWAY) });
+
+            var cellDisabledSchema = _database.From<T_WH_CELL>().Lock(Lock.NoLock);
+            if (area != null)
+            {
+                cellDisabledSchema.Where(r => r.AREA_ID == tempArea);
+            }
+            // Counts the cells per laneway that are disabled by run status, whatever their flag
+            // says. They are a part of the cells out of service, not an addition to them.
+            var cell_disabled = await cellDisabledSchema.Where(r => r.CELL_TYPE == "Cell" && r.RUN_STATUS == "Disabled")
+                .GroupBy(r => r.CELL_LANEWAY).OrderBy(r => r.CELL_LANEWAY)
+                .Select(r => new { name = r.CELL_LANEWAY, value = Function.Count(r.CELL_LANEWAY) });
+
             var cellFullSchema = _database.From<T_WH_CELL>().Lock(Lock.NoLock);
             if (area != null)
             {
@@ -103,6 +126,18 @@
             var cell_full = await cellFullSchema.Where(r => r.CELL_TYPE == "Cell" && r.CELL_STATUS != "Empty" && r.CELL_FLAG == true && r.RUN_STATUS != "Disabled")
                 .GroupBy(r => r.CELL_LANEWAY).OrderBy(r => r.CELL_LANEWAY)
                 .Select(r => new { name = r.CELL_LANEWAY, value = Function.Count(r.CELL_LANEWAY) });
+
+            var cellAllFullSchema = _database.From<T_WH_CELL>().Lock(Lock.NoLock);
+            if (area != null)
+            {
+                cellAllFullSchema.Where(r => r.AREA_ID == tempArea);
+            }
+            // Counts all occupied cells per laneway, usable or not. Taking cell_full off this
+            // leaves the occupied cells that are out of service.
+            var cell_all_full = await cellAllFullSchema.Where(r => r.CELL_TYPE == "Cell" && r.CELL_STATUS != "Empty")
+                .GroupBy(r => r.CELL_LANEWAY).OrderBy(r => r.CELL_LANEWAY)
+                .Select(r => new { name = r.CELL_LANEWAY, value = Function.Count(r.CELL_LANEWAY) });
+
             // caoweiList holds a single array whose entries line up with the laneway order of
             // r_wh_cell.
             var caoweiList = new List<int[]>();
@@ -131,6 +166,34 @@
             }
             caoweiList.Add (xList.ToArray());
 
+            // Breaks each laneway of cell_all down into usable cells and cells out of service. For
+            // example, 12 cells of which 10 are usable and 4 of those occupied give usable 10,
+            // full 4, empty 6, out_of_service 2 and full_rate 40.
+            var lanewayDetailList = cell_all.Select(m =>
+            {
+                // A laneway that is absent from a grouped result has no such cells, so each lookup
+                // falls back to 0.
+                int usable = r_wh_cell.Where(r => r.name == m.name).Select(r => r.max).FirstOrDefault();
+                int full = cell_full.Where(r => r.name == m.name).Select(r => r.value).FirstOrDefault();
+                int disabled = cell_disabled.Where(r => r.name == m.name).Select(r => r.value).FirstOrDefault();
+                int allFull = cell_all_full.Where(r => r.name == m.name).Select(r => r.value).FirstOrDefault();
+
+                // The counts come from separate queries, so cells can change in between; the
+                // differences are kept from going below 0.
+                return new
+                {
+                    name = m.name,
+                    total = m.total,
+                    usable = usable,
+                    full = full,
+                    empty = Math.Max(0, usable - full),
+                    out_of_service = Math.Max(0, m.total - usable),
+                    disabled = disabled,
+                    out_of_service_full = Math.Max(0, allFull - full),
+                    full_rate = CellFullRate(full, usable)
+                };
+            }).ToList();
+
             // The record and task counts below filter by the raw area, so area 3 matches rows with
             // area 3, not the folded area 1.
             var recordInSchema = _database.From<V_RECORD>().Lock(Lock.NoLock);
@@ -195,6 +258,12 @@
           // Capacity minus occupied cells, that is, the number of empty enabled cells. With xMax
           // 18 and zMax 4 this gives 14.
           int cell_full_number = xMax - zMax;
+
+            // Totals over all laneways of the cells out of service, of the disabled ones among
+            // them, and of those that are still occupied.
+            int cell_off_number = lanewayDetailList.Sum(r => r.out_of_service);
+            int cell_disabled_number = lanewayDetailList.Sum(r => r.disabled);
+            int cell_off_full_number = lanewayDetailList.Sum(r => r.out_of_service_full);
 
             int cell_empty_number = 0;
             // Adds up the per-goods storage counts, which equals the total number of storage rows
@@ -324,6 +393,9 @@
                 robotStateList = r_wh_cell,
                 caoweiList = caoweiList,
                 cell_capacity = new { total = xMax, full = zMax },
+                // These cells are not part of cell_capacity, which covers usable cells only.
+                cell_out_of_service = new { total = cell_off_number, disabled = cell_disabled_number, full = cell_off_full_number },
+                lanewayDetailList = lanewayDetailList,
                 area_statistics = new int[] { stockInNum, stockOutNum, ManageAreaInNum, ManageAreaOutNum, cell_full_number, cell_empty_number },
                 manage_his_xAxis_data = week,
                 manage_his_receipts_data = in_qty,
@@ -334,5 +406,19 @@
                 colorList=colorList
             };
         }
+
+        /// <summary>
+        /// Returns the occupied share of the usable cells as a percentage, rounded to one decimal.
+        /// </summary>
+        private static decimal CellFullRate(int full, int usable)
+        {
+            // A laneway that is wholly out of service has no usable cell to divide by.
+            if (usable <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(full * 100m / usable, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
